Coverage status and coverage alert codes from the pilot pricing response reach prescribers as readable text only when someone has typed out a phrase for that exact code. Any other code arrives as a run-together identifier such as "FooBar". Every code the format defines should come through as spaced words without needing its own entry. Texts produced today for the known codes must stay exactly as they are, including the shared "Resource Link", and undefined numeric values should still come through unchanged. A response with no drug status should give no coverage status code at all, not an empty string.

The two overloads that turn pilot codes into text each carry a long switch. The one for DrugStatusCode lists six members and the one for CoverageReferenceCode lists eighteen. Every branch returns a literal, and the default branch falls back to ToString. So a readable phrase exists only where somebody has typed it, and any other member comes out as its bare identifier.

The comment in the default branch admits this: a member named FooBar gives "FooBar", not "Foo Bar". That text goes into CoverageRestrictionCode, or into CoverageStatusCode for the other switch, and both probably end up in front of a person. A run-together word there looks like a fault, and nothing at build time says that a member has no branch.

Reading the literals next to their case labels shows that the tables hold almost no information. NotOnFormulary gives "Not On Formulary", PharmacyOutOfNetwork gives "Pharmacy Out Of Network", and so on through all six status codes. The phrase is always the identifier with a space before each capital after the first. The one exception is ResourceLink1, which gives "Resource Link", the same text as ResourceLink.

So I derive the phrase from the identifier and let both overloads share that one rule. The alternative the code suggests is to add more cases whenever a member turns up without one. That keeps the same gap open for the next member and grows a table that only restates names. A dictionary would have the same weakness in a different shape.

The numbered member needs care. Dropping trailing digits everywhere would reproduce "Resource Link", but it would also turn a name such as Tier2 into "Tier", which loses meaning. I drop the digits only when the rest of the name is itself a member of the same enum. ResourceLink is one, so ResourceLink1 loses its suffix. A Tier2 with no plain Tier beside it keeps its number and reads "Tier 2".

Word boundaries need slightly more than a space before each capital. A name that begins with an abbreviation, say OOPLimit, should give "OOP Limit" and not "O O P Limit". So within a run of capitals only the last one starts a word, and only when a lowercase letter follows it. A run of digits counts as one word, so 90 stays whole. None of the listed names contains such a run of capitals, so this matters only for members that today fall to the default.

A value outside the enum is a separate case. ToString on an undefined number gives the digits, for instance "99", with a minus sign in front for a negative value, so there is no identifier to split. I check Enum.IsDefined first and return the plain ToString text for anything undefined, which is what the default branch yields for such a value now.

The second problem sits in the status overload. The caller passes true as the specified flag together with ss.DrugStatus?.DrugStatusCode, so a missing DrugStatus arrives as a null code with a true flag. No case matches null, the default branch runs, and ToString on an empty nullable returns an empty string. The result then claims a status code that is blank, where a cleared flag would have given null.

I put the null check in the overload and not at the call. The parameter is already nullable, so the overload is where an absent code has to be given a meaning, and any other caller gets the same answer. The call keeps passing true, and the comment above the initializer has to change because it describes the empty string. Code that reads CoverageStatusCode without allowing for null still has to be checked, though it should already cope, since the same property type can hold null.

Take CoverageReferenceCode.ResourceLink1 with the flag set. Under the present lines its own case returns "Resource Link". Under the new ones the name is ResourceLink1, the digits end at ResourceLink, that name is defined, and splitting it gives "Resource Link" again. CoveredWithRestrictions likewise gives "Covered With Restrictions" both ways.

Now take a response whose DrugStatus is null. Today CoverageStatusCode is an empty string; afterwards it is null. A member FooBar with no case gives "FooBar" today and "Foo Bar" afterwards. Those are the two differences a consumer can notice, and both are intended.

There is a price. The text now follows the identifier, so renaming an enum member changes what the reader sees, where the switch would have failed to compile. I accept that because the names come from the pilot format and the phrases already mirror them. A mixed form such as a plural abbreviation, PAs for example, would split badly into "P As"; if one ever appears it deserves its own branch ahead of the shared rule.

Both signatures stay as they are, including the flag and the nullable parameter, so overload resolution does not move. The new helpers get distinct names instead of becoming further RxMap overloads, because one taking Enum could quietly catch codes meant for other mappings. They are static and hold no data, and the only new import is System.Text for StringBuilder. The remark that the two resource link codes cannot be told apart is still true, so it moves into the summary of that overload.

Tests should pin the literal phrase for all twenty-four listed codes, since that is the promise most easily broken by a change to the splitting rule. Beyond those, they should cover a null status code with a true flag giving null, a false flag giving null in both overloads, and an undefined value such as 99 giving "99". A small test enum with members like Tier2 and OOPLimit would fix the digit and abbreviation rules if the helper is made reachable from the test project.

@@ -4,12 +4,14 @@
  * PricingCoverageFactors in an array, and the single-item RxMap fills each RxPricingAndCoverage
  * field by calling further overloads for amounts, quantities, alerts and status codes. The pricing
  * indicator comes from the pharmacy type passed in alongside the factors. Enum codes become
- * readable phrases, and null input or a cleared specified flag usually yields null. No state is
+ * readable phrases, built from the words in the member's identifier and not from a list of texts,
+ * and null input or a cleared specified flag usually yields null. No state is
  * shared, and every method shown is static, so the order of calls does not matter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
 using static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxMedication;
 
@@ -30,6 +32,98 @@
         #endregion
 
         #region Methods
+
+        #region build phrases from NCPDP enum codes
+
+        /// <summary>
+        /// Turns an enum member into a phrase by splitting its identifier into words. For example,
+        /// NotOnFormulary becomes "Not On Formulary". A value that the enum does not define has no
+        /// identifier to split, so its plain ToString text is returned.
+        /// </summary>
+        static string RxMapCodePhrase(Enum code)
+        {
+            if(Enum.IsDefined(code.GetType(), code) == false)
+            {
+                return code.ToString();
+            }
+
+            var name = RxMapCodeName(code);
+            var phrase = new StringBuilder();
+
+            for(var i = 0; i < name.Length; i++)
+            {
+                if(IsCodeWordStart(name, i))
+                {
+                    phrase.Append(' ');
+                }
+
+                phrase.Append(name[i]);
+            }
+
+            return phrase.ToString();
+        }
+
+        /// <summary>
+        /// Gives the identifier to build the phrase from. Trailing digits are dropped only when
+        /// the rest is itself a member of the same enum, as with ResourceLink1 and ResourceLink.
+        /// In any other name the digits carry meaning and are kept.
+        /// </summary>
+        static string RxMapCodeName(Enum code)
+        {
+            var name = code.ToString();
+            var length = name.Length;
+
+            while(length > 0 && char.IsDigit(name[length - 1]))
+            {
+                length--;
+            }
+
+            if(length == name.Length)
+            {
+                return name;
+            }
+
+            var baseName = name.Substring(0, length);
+
+            return Enum.IsDefined(code.GetType(), baseName) ? baseName : name;
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at the index. The first character never counts, because
+        /// no space belongs in front of it. A run of digits is one word, and so is a run of
+        /// capitals: OOPLimit splits into "OOP" and "Limit".
+        /// </summary>
+        static bool IsCodeWordStart(string name, int index)
+        {
+            if(index == 0)
+            {
+                return false;
+            }
+
+            var previous = name[index - 1];
+            var current = name[index];
+
+            if(char.IsDigit(current))
+            {
+                return char.IsLetter(previous);
+            }
+
+            if(char.IsUpper(current) == false)
+            {
+                return false;
+            }
+
+            if(char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // Inside a run of capitals only the last one can start a word, and only when a
+            // lowercase letter follows it.
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
+        #endregion
 
         #region convert NCPDP types to RX RTPB types
 
@@ -112,8 +206,8 @@
             }
 
             // CoverageStatusCode passes true as the specified flag, so a missing DrugStatus
-            // reaches the switch as a null code. It then falls to the default branch, where
-            // ToString on an empty nullable gives an empty string rather than null.
+            // reaches the overload as a null code. The overload answers that with null, the same
+            // as for a cleared flag, so no blank status code is reported.
             // DrugUseEvaluation is always left null by this mapping.
             return new RxRTPBPharmacyResponse.RxPricingAndCoverage()
             {
@@ -158,9 +252,9 @@
         }
 
         /// <summary>
-        /// A false flag gives null whatever the code is. With a true flag, listed codes become
-        /// spaced phrases. For example, CoveredWithRestrictions becomes "Covered With
-        /// Restrictions". Any unlisted member comes out as its enum identifier.
+        /// A false flag gives null whatever the code is, and so does a null code. Otherwise every
+        /// member becomes a spaced phrase. For example, CoveredWithRestrictions becomes "Covered
+        /// With Restrictions".
         /// </summary>
         static string RxMap(bool specified, RTPBV2014PilotScript.DrugStatusCode? ss)
         {
@@ -169,23 +263,12 @@
                 return null;
             }
 
-            switch(ss)
-            {
-                case RTPBV2014PilotScript.DrugStatusCode.Covered:
-                    return "Covered";
-                case RTPBV2014PilotScript.DrugStatusCode.CoveredWithRestrictions:
-                    return "Covered With Restrictions";
-                case RTPBV2014PilotScript.DrugStatusCode.ErrorProcessingPharmacyType:
-                    return "Error Processing Pharmacy Type";
-                case RTPBV2014PilotScript.DrugStatusCode.NotCovered:
-                    return "Not Covered";
-                case RTPBV2014PilotScript.DrugStatusCode.PharmacyNotFound:
-                    return "Pharmacy Not Found";
-                case RTPBV2014PilotScript.DrugStatusCode.PharmacyTypeNotSupported:
-                    return "Pharmacy Type Not Supported";
-                default:
-                    return ss.ToString();
-            }
+            if(ss == null)
+            {
+                return null;
+            }
+
+            return RxMapCodePhrase(ss.Value);
         }
 
         /// <summary>
@@ -221,7 +304,8 @@
 
         /// <summary>
         /// Turns a coverage reference code into a spaced phrase, and only when the caller says the
-        /// code was specified. Otherwise it returns null.
+        /// code was specified. Otherwise it returns null. ResourceLink1 gives the same text as
+        /// ResourceLink, so readers of the result cannot tell the two codes apart.
         /// </summary>
         static string RxMap(bool specified, RTPBV2014PilotScript.CoverageReferenceCode ss)
         {
@@ -230,51 +314,7 @@
                 return null;
             }
 
-            switch(ss)
-            {
-                case RTPBV2014PilotScript.CoverageReferenceCode.AgeLimits:
-                    return "Age Limits";
-                case RTPBV2014PilotScript.CoverageReferenceCode.DaysSupplyExceeded:
-                    return "Days Supply Exceeded";
-                case RTPBV2014PilotScript.CoverageReferenceCode.DrugExclusion:
-                    return "Drug Exclusion";
-                case RTPBV2014PilotScript.CoverageReferenceCode.ExcessiveUtilization:
-                    return "Excessive Utilization";
-                case RTPBV2014PilotScript.CoverageReferenceCode.FullCostNotCovered:
-                    return "Full Cost Not Covered";
-                case RTPBV2014PilotScript.CoverageReferenceCode.GenderLimits:
-                    return "Gender Limits";
-                case RTPBV2014PilotScript.CoverageReferenceCode.MandatoryGeneric:
-                    return "Mandatory Generic";
-                case RTPBV2014PilotScript.CoverageReferenceCode.MedicalNecessity:
-                    return "Medical Necessity";
-                case RTPBV2014PilotScript.CoverageReferenceCode.NotOnFormulary:
-                    return "Not On Formulary";
-                case RTPBV2014PilotScript.CoverageReferenceCode.PharmacyOutOfNetwork:
-                    return "Pharmacy Out Of Network";
-                case RTPBV2014PilotScript.CoverageReferenceCode.PlanLimitExclusion:
-                    return "Plan Limit Exclusion";
-                case RTPBV2014PilotScript.CoverageReferenceCode.QuantityLimitExceeded:
-                    return "Quantity Limit Exceeded";
-                case RTPBV2014PilotScript.CoverageReferenceCode.QuantityLimits:
-                    return "Quantity Limits";
-                case RTPBV2014PilotScript.CoverageReferenceCode.QuantityNotValid:
-                    return "Quantity Not Valid";
-                case RTPBV2014PilotScript.CoverageReferenceCode.ResourceLink:
-                    return "Resource Link";
-                // ResourceLink1 gives the same text as ResourceLink, so readers of the result
-                // cannot tell the two codes apart.
-                case RTPBV2014PilotScript.CoverageReferenceCode.ResourceLink1:
-                    return "Resource Link";
-                case RTPBV2014PilotScript.CoverageReferenceCode.StepTherapy:
-                    return "Step Therapy";
-                case RTPBV2014PilotScript.CoverageReferenceCode.TextMessage:
-                    return "Text Message";
-                default:
-                    // Any member not listed above comes out as its enum identifier without spaces.
-                    // For example, a member named FooBar gives "FooBar", not "Foo Bar".
-                    return ss.ToString();
-            }
+            return RxMapCodePhrase(ss);
         }
         #endregion
         #endregion
